The driver treats the very first good motion readout as the person's resting face. If that frame catches a blink, a half-spoken word or a turned head, every later frame is measured against it and the portrait stays skewed until someone asks for a recapture. Let callers have the resting face chosen from a run of several consecutive frames, so one odd frame cannot decide it. The portrait should rest meanwhile, a lost face or a recapture should start the run afresh, and callers should be able to tell when it is done. A run length below one is rejected. Callers who ask for nothing keep today's behaviour.

The neutral motion is the reference for everything the portrait does. The class summary says the driving keypoints are the source moved relative to that neutral readout, so an error in it does not fade: it sits as a constant offset under every frame that follows. That makes the choice of neutral worth more care than any single frame's readout, and at present it gets less care than the summary suggests.

The summary speaks of the first settled readout, but nothing in the code settles anything. When no neutral is held, the present block copies the current readout into _neutral and sets _hasNeutral at once. The only condition it has passed is the check just above, which rejects non-finite numbers. A blink, an open mouth or a glance aside is perfectly finite, so it qualifies as well as a resting face does.

A small example shows the cost. Suppose the first expression value reads 0.30 on the first frame because the person is blinking, then 0.02 and 0.00 on the next two, with everything else equal. Today 0.30 becomes the neutral. When the person sits at rest with 0.00, the driver sees a difference of -0.30 from neutral, and the portrait is told to move although nobody is moving. Only RecaptureNeutral gets out of that, and it gambles on a single frame again.

I want the neutral to come from a short run of readouts, with the caller choosing the length. An optional last constructor argument, neutralFrames, does this, and its default of 1 means a run of one readout, which is exactly what happens now. Source that constructs the driver with two or three arguments still compiles and gets the same neutral on the same frame. An assembly built against the old constructor needs rebuilding, which is ordinary for an optional argument, and probably of no interest inside one program.

The obvious alternative is to average the run. I decide against it for two reasons. An average still contains the blink, only diluted: 0.30, 0.02 and 0.00 average to about 0.107, which is a face the person never made. It also means writing the fields of a MotionInfo one by one, while the driver only ever reads them or copies the whole object with CopyFrom. Choosing one real readout keeps pose, scale, translation and expression consistent with each other.

Another alternative is to wait until consecutive readouts stop changing. That needs a tolerance in the networks' own units, which I have no grounds to pick, and somebody who talks continuously might never satisfy it. A fixed run always ends after a known number of good frames, so the caller can plan around it.

So the rule is to pin the readout that lies nearest to all the others. With the example values and a run of three, the summed distances are 0.58 for the first readout, 0.30 for the second and 0.32 for the third, and the second wins. The neutral becomes 0.02, and a later 0.00 is only 0.02 away from it. The blink loses because it is far from both of its neighbours, without any code that knows what a blink is.

Head pose has to count too, because a neutral taken during a turn is just as wrong. Pitch, yaw and roll are in different units from expression values, though, and adding them raw lets the larger unit decide. If yaw reads 0, 0 and 20 over the same three frames, raw sums come to 20.58, 20.30 and 40.32, and expression hardly matters. I therefore turn each kind into a share of its own total over the run. The scores are then about 0.73, 0.50 and 0.77, so the second still wins, and both the blink and the turn are visibly penalised.

A total can be zero, for instance with a run of one or when the pose never changes. Dividing would give NaN and spoil the comparison, so a zero total contributes nothing to the score. With equal scores the earliest readout stays, because only a strictly smaller score replaces the best one. Scale and translation are left out of the scoring and simply come along with the winner; blink and head turn are what the scoring is meant to catch.

The frames before the run is complete need an answer as well. Returning some other outcome would probably send callers down a path meant for failures, and keeping the first readout as a provisional reference would bring the bad blink back for the length of the run. Instead the neutral follows the current readout until it is pinned. That is the same situation as the first frame today, where neutral and readout are equal, so the portrait is driven with no difference at all and rests. It starts moving on the frame that completes the run.

Because those resting frames still count as driven, a caller cannot tell from the outcome whether the neutral is in place. A read-only property, NeutralSettled, exposes what _hasNeutral already records, so an interface can ask the person to sit still and know when to stop asking. It is false after construction and after a recapture, and true once the neutral is pinned.

The run must consist of consecutive tracked frames. If the previous frame lost the face, or its motion numbers were bad, the frame arrives with wasTracking false, and whoever is there now may not be the person whose readouts are already stored. Collection then starts from zero. Once the neutral is pinned a lost face does not touch it, as today. RecaptureNeutral also clears the count, since it may be called halfway through a run and the readouts of the person leaving must not vote for the next one. It clears the count before the flag, so the flag never asks for collection while the buffer is still full.

The buffers follow the habit the class summary states: scratch is allocated once and reused. The constructor creates one MotionInfo per frame of the run and two arrays for the summed distances. The comparison looks at every pair, which grows with the square of the run, but it happens once, on the completing frame, over a run I expect to be a second or less of video. A length below 1 makes no sense and is refused in the same way as detectEvery.

A test with scripted networks should pin down several things. With the default, the first readout is the neutral and NeutralSettled is true after one driven frame. With a run of three and the values above, the keypoints of the first two frames equal those of a driver measured against its own readout, and later frames are relative to the second readout. A lost face after two readouts, and a recapture after two readouts, must each require three more. A zero length must throw.

@@ -14,7 +14,8 @@
 /// <list type="number">
 ///   <item>find the face, or follow the landmarks we were already tracking;</item>
 ///   <item>crop the driver from the tracked landmarks and run the motion network;</item>
-///   <item>record the first settled readout as the neutral motion;</item>
+///   <item>until the neutral motion is pinned, collect readouts for it and
+///     pin the most typical one once there are enough;</item>
 ///   <item>driving keypoints: the source moved relative to that neutral
 ///     readout, then the stitching network's correction and, when the source
 ///     has one, its lip correction.</item>
@@ -42,6 +43,16 @@
     private readonly Vector2[] _pass = new Vector2[203];
     private readonly MotionInfo _neutral = new();
     /// <summary>
+    /// Consecutive readouts the neutral is chosen from; the first _candidateCount are filled.
+    /// </summary>
+    private readonly MotionInfo[] _candidates;
+    private int _candidateCount;
+    /// <summary>
+    /// Per candidate, its summed distance to all the others in expression and in head pose.
+    /// </summary>
+    private readonly double[] _expressionGaps;
+    private readonly double[] _poseGaps;
+    /// <summary>
     /// Source keypoints then driver keypoints, 126 floats.
     /// </summary>
     private readonly float[] _stitchInput = new float[2 * MotionInfo.Values];
@@ -50,12 +61,22 @@
     /// </summary>
     private readonly float[] _delta = new float[65];
 
-    public PersonaDriver(IPersonaNetworks networks, PersonaSource source, int detectEvery = 1)
+    /// <summary>
+    /// <paramref name="neutralFrames"/> is how many consecutive readouts the neutral motion is
+    /// chosen from; with 1 the first good readout is the neutral.
+    /// </summary>
+    public PersonaDriver(IPersonaNetworks networks, PersonaSource source, int detectEvery = 1, int neutralFrames = 1)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(detectEvery, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(neutralFrames, 1);
         _networks = networks;
         _source = source;
         _detectEvery = detectEvery;
+        _candidates = new MotionInfo[neutralFrames];
+        for (int i = 0; i < neutralFrames; i++)
+            _candidates[i] = new MotionInfo();
+        _expressionGaps = new double[neutralFrames];
+        _poseGaps = new double[neutralFrames];
     }
 
     /// <summary>The last settled motion readout — valid after a <see cref="DriveOutcome.Driven"/> outcome.</summary>
@@ -69,7 +90,17 @@
     /// <see cref="MotionInfo"/>, so seating somebody new without this would drive
     /// them through the previous person's resting expression.
     /// </summary>
-    public void RecaptureNeutral() => _hasNeutral = false;
+    public void RecaptureNeutral()
+    {
+        // Readouts already collected belong to the previous person.
+        _candidateCount = 0;
+        _hasNeutral = false;
+    }
+
+    /// <summary>
+    /// Whether the neutral motion is pinned. Until then driven frames show the source at rest.
+    /// </summary>
+    public bool NeutralSettled => _hasNeutral;
 
     /// <summary>
     /// One full driver pass over a camera frame; on <see cref="DriveOutcome.Driven"/>
@@ -105,13 +136,10 @@
             _tracking = false;
             return DriveOutcome.BadNumbers;
         }
-        // Only the first good readout after construction or RecaptureNeutral becomes the neutral;
-        // later frames are measured against it.
+        // Once pinned, the neutral stays until RecaptureNeutral and later frames are measured
+        // against it. A frame that follows a lost face starts the collection afresh.
         if (!_hasNeutral)
-        {
-            _neutral.CopyFrom(Driver);
-            _hasNeutral = true;
-        }
+            SettleNeutral(restart: !wasTracking);
 
         // Only the first 63 floats are written; the rest of the caller's span is untouched.
         var driving = drivingKeypoints[..MotionInfo.Values];
@@ -148,6 +176,69 @@
         return DriveOutcome.Driven;
     }
 
+    /// <summary>
+    /// Adds the current readout to the candidates and pins the neutral when they are complete.
+    /// Before that the neutral follows the readout, so the source does not move.
+    /// </summary>
+    private void SettleNeutral(bool restart)
+    {
+        if (restart)
+            _candidateCount = 0;
+        _candidates[_candidateCount++].CopyFrom(Driver);
+        _hasNeutral = _candidateCount == _candidates.Length;
+        _neutral.CopyFrom(_hasNeutral ? _candidates[MostTypicalCandidate()] : Driver);
+    }
+
+    /// <summary>
+    /// Index of the candidate nearest to all the others, the earliest on a tie. Expression and
+    /// head pose have different units, so each counts as a share of its own total.
+    /// </summary>
+    private int MostTypicalCandidate()
+    {
+        double expressionTotal = 0, poseTotal = 0;
+        for (int i = 0; i < _candidates.Length; i++)
+        {
+            _expressionGaps[i] = 0;
+            _poseGaps[i] = 0;
+            foreach (var other in _candidates)
+            {
+                _expressionGaps[i] += ExpressionGap(_candidates[i], other);
+                _poseGaps[i] += PoseGap(_candidates[i], other);
+            }
+            expressionTotal += _expressionGaps[i];
+            poseTotal += _poseGaps[i];
+        }
+
+        int best = 0;
+        double bestScore = double.PositiveInfinity;
+        for (int i = 0; i < _candidates.Length; i++)
+        {
+            double score = Share(_expressionGaps[i], expressionTotal) + Share(_poseGaps[i], poseTotal);
+            if (score < bestScore)
+            {
+                best = i;
+                bestScore = score;
+            }
+        }
+        return best;
+    }
+
+    // A zero total means the candidates do not differ, so it must not affect the score.
+    private static double Share(double part, double total) => total > 0 ? part / total : 0;
+
+    private static double ExpressionGap(MotionInfo a, MotionInfo b)
+    {
+        ReadOnlySpan<float> left = a.Exp;
+        ReadOnlySpan<float> right = b.Exp;
+        double sum = 0;
+        for (int i = 0; i < left.Length; i++)
+            sum += Math.Abs((double)left[i] - right[i]);
+        return sum;
+    }
+
+    private static double PoseGap(MotionInfo a, MotionInfo b) =>
+        Math.Abs(a.Pitch - b.Pitch) + Math.Abs(a.Yaw - b.Yaw) + Math.Abs(a.Roll - b.Roll);
+
     private static bool Finite(MotionInfo m) =>
         double.IsFinite(m.Pitch) && double.IsFinite(m.Yaw) && double.IsFinite(m.Roll) &&
         float.IsFinite(m.Scale) && Finite(m.T) && Finite(m.Exp) && Finite(m.Kp);
